The profile test spells out the whole renaming sequence twice, once for each new name, so any change to how a player gets renamed has to be made in both places and they can drift apart. The sequence should exist once, with every click, wait and check kept as it is today.

The test renames the account twice. Each time it clicks mHeadButton on the player bar, clicks mEditButton on the profile page, types into mNameInputField and steps until mNameText on the bar shows the new name. The two runs of four statements differ only in the name, "Ace" the first time and "Bea" the second, yet that name appears twice in each run: once as the typed text and once in the wait. If someone updated only one of them, the wait would look for a name that was never typed.

I want one description of the sequence that takes the name as its parameter. A local function suits this better than a method on the class, because the sequence belongs to this one scenario and reads best beside its first use. A loop over the two names would not work, since the head item choice and the server restart come between them. The paths still come from Bar and Profile, which a local function can use directly.

With "Ace", the present lines type "Ace" and wait for the bar to read "Ace"; the call with "Ace" does the same two clicks, the same typing and the same wait. With "Bea", the bar already reads "Ace" after the new login, so the wait is only satisfied once the second rename arrives. That still holds, because the wait compares with the parameter and "Bea" differs from what is on show.

The wait for "Ace" straight after LogInAgainAfterTheServerRestarts has to stay on its own. It checks that the earlier name survives the new login and types nothing, so folding it into the rename would hide that check. The comment above the restart also remains true, as the second rename still follows the login. No new test is needed: this scenario already exercises both calls, and it should pin down exactly what it does now.

@@ -37,10 +37,18 @@
         public void ProfileChangesNameAvatarAndPasswordAndThePlayerBarShowsThem()
         {
             Assert.Equal("5,000", TextAt(Bar + "mChipsText"));
-            UnityPlayer.Click(Bar + "mHeadButton");
-            UnityPlayer.Click(Profile + "mEditButton");
-            UnityPlayer.Type(Profile + "mNameInputField", "Ace");
-            StepUntil(() => TextAt(Bar + "mNameText") == "Ace");
+
+            // Opens the profile with the bar's head button, types the new name and waits until
+            // the bar shows it.
+            void RenameThroughTheProfile(string name)
+            {
+                UnityPlayer.Click(Bar + "mHeadButton");
+                UnityPlayer.Click(Profile + "mEditButton");
+                UnityPlayer.Type(Profile + "mNameInputField", name);
+                StepUntil(() => TextAt(Bar + "mNameText") == name);
+            }
+
+            RenameThroughTheProfile("Ace");
 
             // Picks the cloned head item with suffix #4; once the change comes back, the bar's
             // head image uses sprite head_4.
@@ -50,10 +58,7 @@
             // the page closed by a lost connection, not by its back button: after the next login a new name still shows
             LogInAgainAfterTheServerRestarts(Account, "UIRoot/UIProfilePage");
             StepUntil(() => TextAt(Bar + "mNameText") == "Ace");
-            UnityPlayer.Click(Bar + "mHeadButton");
-            UnityPlayer.Click(Profile + "mEditButton");
-            UnityPlayer.Type(Profile + "mNameInputField", "Bea");
-            StepUntil(() => TextAt(Bar + "mNameText") == "Bea");
+            RenameThroughTheProfile("Bea");
 
             // The old password is wrong and the two new ones differ, but the mismatch is reported
             // first and at once, with no Server reply, so the assert needs no stepping.
